The lists a room returns for one function or one action cannot be trusted on their own. Asking for the actions of a second function changes the list already returned for the first, so comparing two functions goes wrong. The devices using a given action ignore the device order chosen for the project, unlike the room's full device list. Reading actions in display order also writes the sort setting back to the project. Each per-function list should keep its content, devices of an action should follow the project's order, and reading should leave the sort setting untouched.

The clearest fault is in ActionsOfFunction. The method keeps one ActionsList in the field actionsOfFunction, creates it on the first call, and on every call assigns PersActions from the function passed in. The caller receives that same object each time. Nothing tells the caller that the list is on loan until the next request.

Take a room where function A has actions with group addresses 1 and 2, and function B has one action with group address 3. A caller stores the result for A in one variable and the result for B in another. Under the present lines both variables refer to the same object, whose PersActions now belongs to B, so the variable meant for A shows the action with address 3. With a list built per call, A's list stays bound to addresses 1 and 2 and B's to 3.

The second fault is in DevicesWithAction. It already builds a new list on every call, so it has no sharing problem, but it returns right after setting Database and never sorts. The room's Devices property looks at Database.Project.SortDevices and sorts by physical address or by display order. So a user who has chosen an order sees it in one device list and not in the other.

As an example, suppose SortDevices holds PhysAddressAscending and the persistence layer hands over two devices using the action, first the one with physical address 12 and then the one with 5. Today DevicesWithAction returns them with no sort applied, so probably as 12, 5. With the same rule as Devices it calls SortByPhysAddress and returns 5, 12. If the setting holds any value the device rule does not know, both lists fall back to ascending display order.

The third fault is smaller but belongs to the same complaint. In the Actions property and in ActionsOfFunction, the two display-order cases assign Database.Project.SortActions the very value the switch has just matched. The assignment cannot change the value, so it achieves nothing for the order. It is still a write to the project made by somebody who only wanted to read, and a setter on a persistent object probably does more than store a number, such as marking the project as changed. That side effect still has to be checked, but the write has no benefit to weigh against it.

For ActionsOfFunction I considered keeping one list per function in a dictionary. That would preserve object identity for repeated calls with the same function, but it needs a key that stays valid when a function is deleted, and it needs a point at which old entries go away. A new list per call has neither problem, and DevicesWithAction in this same class already works that way. I prefer to follow that pattern.

The consequence is that two calls with the same function no longer give the same object. A caller who compares the two by reference, or who keeps an old list and expects a later call to refresh it, notices the difference. The second habit depends on the very behaviour that is wrong here, because the refresh may just as well bring in another function's actions. Callers that simply walk the result get the same actions in the same order as before.

I do not want to give up the cached wrapper behind Devices. It always represents the same thing, the devices of this room, so rebinding it does not turn it into a different list. Controllers.cs deletes a device through controller.Device.Room.Devices, and that path keeps working on the same wrapper, sorted by the same rule. The Actions property likewise keeps its cached object and loses only the two redundant assignments.

The device order should have one home instead of being copied into DevicesWithAction, since a second copy is how two views drift apart. I put the rule in a private ApplyProjectOrder that takes an IDevices, and both the Devices property and DevicesWithAction call it. The display-order case and the default do the same thing today, so they can share one branch without any change in result.

The order for a function's actions goes into an overload that takes an IActionsList. It keeps all six recognised sort states and the fallback to ascending display order, and it only reads SortActions. That leaves ActionsOfFunction with just the building and binding of its list. I do not try to fold the Actions property into the same overload: it works with IActions and casts to Actions for the name and address sorts, and whether the two list types share a usable base still has to be checked. Its switch therefore stays where it is.

Error handling needs some care. The calls to ApplyProjectOrder sit inside the existing try blocks, so a failure while sorting devices for the Devices property or actions for a function is still translated with that member's own identifier. In DevicesWithAction a sorting failure is a new possibility, and it goes through the catch that is already there. The helper itself catches nothing, otherwise an exception would be translated twice.

Edge cases are mostly unremarkable. A function without actions gives an empty list that stays empty when another function is asked for, where today it would take on the other function's actions. An action used by one device gives a list that sorting cannot alter. A SortActions value outside the six known ones is still treated as ascending display order and, as today, is not corrected in the project. The cost is one more small object per call to ActionsOfFunction and one sort per call to DevicesWithAction, which is acceptable since the room's other lists are sorted on every access anyway.

The field actionsOfFunction has no purpose once the list is local, so it goes, and the local variable can carry the same name. The comments need attention too: the one describing a shared instance, the one calling the device list unsorted and the one explaining the write-back would all become false. The remark on the device sort states moves along with the rule it describes.

Tests should first request the lists for two functions of one room, keep both, and check that the first still holds only its own actions after the second call. Next, with SortDevices set to physical address and then to display order, the result of DevicesWithAction should list its devices in the same relative order as Devices does. Finally, for each of the six action sort states and for one unknown value, reading Actions and ActionsOfFunction should return the expected order and leave SortActions at the value it had. If the project exposes whether it has been modified, the display-order cases should also show that reading leaves that untouched.

@@ -16,7 +16,6 @@
     private IActions actions;
     private IDomain domain;
     private IFunction function;
-    private IActionsList actionsOfFunction;
     private IProject project;
 
      /// <summary>
@@ -176,20 +175,7 @@
               }
               ((Devices)devices).PersDevices = this.PersRoom.Devices;
               ((Devices)devices).Database = this.Database;
-              // Only display order and physical address are honoured for devices; any other stored
-              // sort state falls back to ascending display order.
-              switch (Database.Project.SortDevices)
-              {
-                  case (int)UserSortState.DisplayOrderAscending :
-                      devices.SortByDisplayOrder(SortOrder.Ascending);
-                      break;
-                  case (int)UserSortState.PhysAddressAscending :
-                      ((Devices) devices).SortByPhysAddress();
-                      break;
-                  default:
-                      devices.SortByDisplayOrder(SortOrder.Ascending);
-                      break;
-              }
+              ApplyProjectOrder(devices);
               return devices;
           }
           catch(Exception e)
@@ -246,13 +232,11 @@
             ((Actions)actions).Database = this.Database;
 
             // The project-wide SortActions value decides the order; unknown values fall back to
-            // ascending display order without being written back.
+            // ascending display order. The stored value is only read here, never written.
             switch (Database.Project.SortActions)
             {
                 case (int)UserSortState.DisplayOrderAscending :
                     actions.SortByDisplayOrder(SortOrder.Ascending);
-                    // Writing back the same value it just matched leaves SortActions unchanged.
-                    Database.Project.SortActions = (int) UserSortState.DisplayOrderAscending;
                     break;
                 case (int)UserSortState.NameAscending :
                     ((Actions)actions).SortByName(SortOrder.Ascending);
@@ -262,7 +246,6 @@
                     break;
                 case (int)UserSortState.DisplayOrderDescending:
                     actions.SortByDisplayOrder(SortOrder.Descending);
-                    Database.Project.SortActions = (int)UserSortState.DisplayOrderDescending;
                     break;
                 case (int)UserSortState.NameDescending:
                     ((Actions)actions).SortByName(SortOrder.Descending);
@@ -291,45 +274,13 @@
     {
       try
       {
-        // A single list instance is shared by all calls, so the list returned for one function is
-        // repointed to the next function on a later call.
-        if (actionsOfFunction == null)
-        {
-            actionsOfFunction = new ActionsList();
-            ((ActionsList)actionsOfFunction).Parent = this;
-        }
-
+        // Every call builds its own list, so a list returned for one function keeps its content
+        // when the actions of another function are requested.
+        IActionsList actionsOfFunction = new ActionsList();
+        ((ActionsList)actionsOfFunction).Parent = this;
         ((ActionsList)actionsOfFunction).PersActions = this.PersRoom.ActionsOfFunction(((Function)function).PersFunction);
         ((ActionsList)actionsOfFunction).Database = this.Database;
-
-        // This uses the same sort rules as the Actions property, so both views list actions in the
-        // same order.
-        switch(Database.Project.SortActions)
-        {
-          case (int)UserSortState.DisplayOrderAscending:
-            actionsOfFunction.SortByDisplayOrder(SortOrder.Ascending);
-            Database.Project.SortActions = (int)UserSortState.DisplayOrderAscending;
-            break;
-          case (int)UserSortState.NameAscending :
-            ((ActionsList)actionsOfFunction).SortByName(SortOrder.Ascending);
-            break;
-          case (int)UserSortState.GroupAddressAscending:
-            ((ActionsList)actionsOfFunction).SortByGroupAddress(SortOrder.Ascending);
-            break;
-          case (int)UserSortState.DisplayOrderDescending :
-            actionsOfFunction.SortByDisplayOrder(SortOrder.Descending);
-            Database.Project.SortActions = (int)UserSortState.DisplayOrderDescending;
-            break;
-          case (int)UserSortState.NameDescending :
-            ((ActionsList)actionsOfFunction).SortByName(SortOrder.Descending);
-            break;
-          case (int)UserSortState.GroupAddressDescending :
-            ((ActionsList)actionsOfFunction).SortByGroupAddress(SortOrder.Descending);
-            break;
-          default :
-            actionsOfFunction.SortByDisplayOrder(SortOrder.Ascending);
-            break;
-        }
+        ApplyProjectOrder(actionsOfFunction);
         return actionsOfFunction;
       }
       catch(Exception e)
@@ -559,16 +510,69 @@
     {
       try
       {
-        // Unlike Devices, this builds a fresh, unsorted list on every call.
+        // Unlike Devices, this builds a fresh list on every call; both follow the same order.
         IDevices devices = new Devices();
         ((Devices)devices).Parent = this;
         ((Devices)devices).PersDevices = PersRoom.DevicesWithAction(((Action)action).PersAction);
         ((Devices)devices).Database = this.Database;
+        ApplyProjectOrder(devices);
         return devices;
       }
       catch(Exception e)
       {
         throw BLogicException.Translate("99A6735F-0065-41AD-9F7C-159C575B1923", e);
+      }
+    }
+
+    /// <summary>
+    /// Sorts a list of devices in the order chosen for the project.
+    /// </summary>
+    /// <param name="list">The list to sort.</param>
+    private void ApplyProjectOrder(IDevices list)
+    {
+      // Only display order and physical address are honoured for devices; any other stored
+      // sort state falls back to ascending display order.
+      switch (Database.Project.SortDevices)
+      {
+        case (int)UserSortState.PhysAddressAscending :
+          ((Devices)list).SortByPhysAddress();
+          break;
+        case (int)UserSortState.DisplayOrderAscending :
+        default :
+          list.SortByDisplayOrder(SortOrder.Ascending);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Sorts a list of actions in the order chosen for the project.
+    /// </summary>
+    /// <param name="list">The list to sort.</param>
+    private void ApplyProjectOrder(IActionsList list)
+    {
+      // This uses the same sort rules as the Actions property, so both views list actions in the
+      // same order. The stored sort state is only read.
+      switch (Database.Project.SortActions)
+      {
+        case (int)UserSortState.NameAscending :
+          ((ActionsList)list).SortByName(SortOrder.Ascending);
+          break;
+        case (int)UserSortState.GroupAddressAscending :
+          ((ActionsList)list).SortByGroupAddress(SortOrder.Ascending);
+          break;
+        case (int)UserSortState.DisplayOrderDescending :
+          list.SortByDisplayOrder(SortOrder.Descending);
+          break;
+        case (int)UserSortState.NameDescending :
+          ((ActionsList)list).SortByName(SortOrder.Descending);
+          break;
+        case (int)UserSortState.GroupAddressDescending :
+          ((ActionsList)list).SortByGroupAddress(SortOrder.Descending);
+          break;
+        case (int)UserSortState.DisplayOrderAscending :
+        default :
+          list.SortByDisplayOrder(SortOrder.Ascending);
+          break;
       }
     }
 
